The shapes and paths that the converter returns keep every polygon the clipper produces, however small. When two outlines nearly coincide, rounding to integers can leave slivers that nobody wants to draw, and each one still comes back as its own closed figure. Whoever creates a converter should be able to give a minimum figure area, in the units of the source shape, next to the scale. Union and intersection results should then leave out every figure below that area, holes included. A converter created with only a scale must return what it returns today.

ToPath turns every polygon of a clipper solution into a closed PathFigure. The loop has no condition, so a polygon that encloses almost nothing becomes a figure just like a large one. Coordinates are scaled and rounded to integers before clipping, so two edges that should coincide can end up one integer step apart. The strip between them is then a valid polygon for the clipper, and nothing after the clipper asks whether it is worth keeping.

The caller cannot express this wish today, because the constructor takes only the scale. Lowering the scale would make some slivers collapse, but it would also coarsen every coordinate that matters. Precision and the smallest useful figure are separate decisions, so I want a second value beside mScale. I add a constructor that takes both and let the existing one pass 0f for the minimum area, so code that creates a converter with only a scale keeps compiling.

The filter belongs on the solution, not on the input figures. A small input figure may overlap a larger one and become part of its outline in the union, so dropping it early would change the large outline. A sliver, in turn, often exists only after clipping, when no input figure is small at all. ToPath is the natural place because ToShape already builds its DrawingShape from it, and Combine, which returns a Brush4, probably ends there as well.

For the measure I choose area, not the size of a bounding box. A sliver can be very long and still enclose almost nothing, so a test on width or height would need extra rules for which side counts, and a slanted sliver would defeat it. The shoelace sum handles both cases with the point access that ToPath already uses, namely GetCount and the indexer on Path2.

The threshold has to be in source units. The solution polygons are still in scaled integers when ToPath sees them, and both axes carry the scale, so the area carries it squared. GetArea therefore divides by mScale times mScale. Otherwise the same minimum would mean something different for each scale, and a caller who raised the scale for precision would silently change which figures survive.

Take scale 100 and a solution polygon with the integer points (0, 0), (1000, 0), (1000, 1) and (0, 1). Today it becomes a closed figure 10 units wide and 0.01 units high. In the new code the two triangles of the sum contribute 1000 each, so the doubled sum is 2000, the scaled area is 1000, and the area in source units is 0.1. With a minimum of 0.5 the polygon is skipped. With the one-argument constructor it still becomes the same figure as now. A square of 100 by 100 integer steps has an area of 1 and is kept under the same minimum of 0.5.

The sign of the shoelace sum depends on the winding direction, so the sliver above gives -2000 when its points run the other way. I take the absolute value, because the direction must not decide whether a figure is small. Holes probably arrive as separate polygons with the opposite winding, so they are measured in the same way. A hole below the minimum disappears, which means that its area is then filled. That is a visible effect of the option, and the constructor comment should say so. An outline that is dropped cannot leave its hole behind, because a hole inside it has no more area than the outline itself.

The arithmetic needs some care. Multiplying large integer coordinates could overflow, so GetArea works in doubles and takes every point relative to the first one, which also keeps precision for small polygons far from the origin. A polygon with fewer than three points encloses nothing and gets area 0. Such a polygon is dropped only when a positive minimum is set. The check on mMinFigureArea comes first in the condition, so zero or a negative value switches the filter off and skips the calculation.

If every polygon falls below the minimum, ToPath returns a Brush4 without figures. That is already what it returns for a solution with no polygons, so callers should not meet a new kind of result. The figures that remain keep their relative order, since the loop only skips some of them. The comments on Transform, Combine and ToPath describe their results without any filter, so each of them has to mention it.

Tests should pin the sliver example with minimum areas of 0.5 and 0, and again with its points reversed. One case should use two scales with the same minimum and expect the same figures, which guards the division by the squared scale. Another should have a hole below the minimum inside a large outline and expect only the outline. The comparison is strict, so a figure exactly at the minimum stays. The 1 by 1 square with a minimum of 1 tests that well, whereas 0.1 is a poor choice because the float value is slightly above the computed double.

@@ -11,15 +11,34 @@
     private readonly float mScale;
 
     /// <summary>
+    /// Smallest area a result figure must have to be kept, in the units of the source shape.
+    /// Zero or less keeps all figures.
+    /// </summary>
+    private readonly float mMinFigureArea;
+
+    /// <summary>
     /// Creates a new instance.
     /// </summary>
     public ScaledPathConverter(float scale)
+        : this(scale, 0f)
+    {
+    }
+
+    /// <summary>
+    /// Creates a new instance that leaves out result figures smaller than the provided area.
+    /// The area is in the units of the source shape, so it does not depend on the scale. Holes are
+    /// measured too; a hole below the minimum is left out and its area becomes filled.
+    /// Zero or less keeps all figures.
+    /// </summary>
+    public ScaledPathConverter(float scale, float minFigureArea)
     {
         mScale = scale;
+        mMinFigureArea = minFigureArea;
     }
 
     /// <summary>
     /// Returns a shape whose outline is the union of the outline of the provided shape.
+    /// Figures of the union below the minimum area are left out.
     /// Stroke and fill are copied from the provided shape.
     /// </summary>
     public DrawingShape Transform(DrawingShape shape)
@@ -42,6 +61,7 @@
 
     /// <summary>
     /// Returns the intersection of the two provided paths.
+    /// Figures of the intersection below the minimum area are left out.
     /// </summary>
     public Brush4 Combine(Brush4 clip, Brush4 subject)
     {
@@ -57,13 +77,17 @@
 
     /// <summary>
     /// Each solution polygon becomes one closed figure with a single curve segment holding all its
-    /// points, scaled back by dividing by the scale.
+    /// points, scaled back by dividing by the scale. Polygons below the minimum area are skipped,
+    /// outer outlines and holes alike.
     /// </summary>
     private Brush4 ToPath(PathGroup group)
     {
         Brush4 path = new Brush4();
         foreach (Path2 polygon in group)
         {
+            if (mMinFigureArea > 0f && GetArea(polygon) < mMinFigureArea)
+                continue;
+
             PathFigure figure = new PathFigure();
             figure.SetClosed(true);
             CurveEvent segment = new CurveEvent();
@@ -73,6 +97,33 @@
             path.GetFigures().Add(figure);
         }
         return path;
+    }
+
+    /// <summary>
+    /// Returns the area enclosed by the provided solution polygon, in the units of the source shape.
+    /// The result is never negative, whatever the winding direction of the polygon.
+    /// </summary>
+    private double GetArea(Path2 polygon)
+    {
+        int count = polygon.GetCount();
+        if (count < 3)
+            return 0;
+
+        // Points are taken relative to the first one and as doubles, so large coordinates neither
+        // overflow nor hide a small area.
+        double originX = polygon[0].X;
+        double originY = polygon[0].Y;
+        double doubledArea = 0;
+        for (int i = 1; i < count - 1; i++)
+        {
+            double x1 = polygon[i].X - originX;
+            double y1 = polygon[i].Y - originY;
+            double x2 = polygon[i + 1].X - originX;
+            double y2 = polygon[i + 1].Y - originY;
+            doubledArea += x1 * y2 - x2 * y1;
+        }
+        // Both axes carry the scale, so the area carries it squared.
+        return System.Math.Abs(doubledArea) / 2 / ((double)mScale * mScale);
     }
 
     private DrawingShape ToShape(PathGroup group)
